A server entry holds an address, an IPv6 address and the ports of its two connections, but only as loose values. Every caller has to combine them, resolve names, choose between IPv4 and IPv6, and notice a blank address or an unusable port itself.

An entry should be able to say whether each of its two connections has an address and a usable port. It should also give the resolved endpoints to try for that connection, without duplicates and with the caller's preferred address family first. If nothing is usable, the result is empty rather than an exception. Existing properties must behave as before.

The class is a plain holder of values at the moment. `Ip` and `IpV6` are strings with a getter and a setter, and `Port` and `GsPort` are integers that accept whatever is assigned. The comment on `GsPort` says that it belongs to a second connection, so one entry really describes two connection targets. Nothing in these members expresses that relation.

The cost falls on the callers. One of them passes `IpV6` straight to `Dns.GetHostAddresses`, and `Ip`, `Port` and `GsPort` are copied one by one into separate networking objects. Each such place has to know which port goes with which connection, and what to do when one of the two addresses is not filled in.

A blank address is the worst of these cases, because `Dns.GetHostAddresses` treats the two kinds of blank differently. A null host throws `ArgumentNullException`, while an empty string returns the addresses of the local machine. A caller that forgets to check can therefore end up trying to connect to the player's own device, with no error that points at the server entry.

I want the entry to answer two questions. The first is cheap: does this connection have an address and a port that can be used at all? The second costs a name lookup: which endpoints should be tried, and in what order? I keep them as separate methods, `HasEndPoint` and `ResolveEndPoints`, so that code which draws a list of servers can ask the first without touching the network.

The two connections need a name in the API. I use a small nested enum, `LinkType`, with `Main` for `Port` and `Second` for `GsPort`. The alternative is a pair of methods for each question, which would repeat the address logic or hide it behind a shared helper anyway. Nesting the enum inside `ServerInfo` also avoids a clash with some other type, because this class is declared without a namespace.

Validating inside the setters is the other obvious route, and I reject it. The list code parses the ports with `int.Parse` and assigns them directly, so a setter that throws on 0 could break the loading of an entry that loads today. Storing stays permissive, and the judgement happens only when somebody asks for it through `HasPort` or `HasGsPort`.

A usable port is greater than 0 and at most `IPEndPoint.MaxPort`, which is 65535. The `IPEndPoint` constructor itself accepts 0, but 0 is not a port that a client can connect to, so the lower bound has to be stricter than the constructor's. An entry with `Port` 7000 and `GsPort` 0 then reports a usable main connection and an unusable second one, provided that it has an address.

For the addresses I resolve both `Ip` and `IpV6` and put the results in one list, whatever the preferred family is. Looking only at the field that matches the preference would be simpler, but either field can hold a host name, and a host name may resolve to both families. The family is therefore read from each resolved `IPAddress` and not inferred from the property that supplied the text.

The preference decides the order only and never filters. A device that prefers IPv6 still receives the IPv4 endpoints after the IPv6 ones, so it has something to fall back to. Within each group the resolver's order is kept, with results from `Ip` before those from `IpV6`. I do this in one pass by inserting preferred endpoints at a running index and appending the others. An address that both fields resolve to appears once, because `IPAddress` compares by value and `Contains` finds it.

Take an entry whose `Ip` is the IPv4 loopback literal, whose `IpV6` is the IPv6 loopback literal, and whose ports are 7000 and 7001. Today it can only hand back those four values. With the new method, asking for `LinkType.Second` with `AddressFamily.InterNetworkV6` gives two endpoints, first the IPv6 loopback on 7001 and then the IPv4 loopback on 7001. Asking for `LinkType.Main` with `AddressFamily.InterNetwork` gives the IPv4 loopback first, and both endpoints carry 7000.

Now take an entry with an empty `Ip`, an `IpV6` that was never assigned, and `Port` 7000. Today a caller that resolves `Ip` gets the local machine's addresses, and one that resolves `IpV6` gets an exception. With the new members, `HasIp` and `HasIpV6` are both false, `HasEndPoint` is false for both connections, and `ResolveEndPoints` returns an empty list without any lookup. If only `Ip` is blank, it is skipped and `IpV6` is still used.

Lookup failures need the same care, because one bad field must not spoil the other. `Dns.GetHostAddresses` throws `SocketException` when a name cannot be resolved, and `ArgumentException` or a type derived from it for text that it refuses, such as the unspecified address or an overlong name. I catch exactly these two around each host separately, so the remaining address still produces endpoints. Anything else propagates, since it would not be a problem with the entry's data. The price is that an empty list does not say why it is empty, although `HasEndPoint` separates missing data from a failed lookup.

The lookup is synchronous and can block for as long as the resolver takes. The existing caller already makes the same kind of blocking call, so this is no new class of problem, but the comment on the method says it plainly. I also keep no resolved result in the entry, because its addresses can be reassigned and a DNS answer can change between attempts. `ResolveEndPoints` does not consult `Status` either: whether a closed or hidden server may be entered is a decision for the login flow, not a fact about an address.

Tests can rely on IP literals, which need no name server. They should pin the order for each preferred family, the port chosen for each `LinkType`, and the single entry when both fields hold the same literal. They should also cover the port bounds at 0, 1, 65535 and 65536, and an entry with one blank address as well as one with two. A last case should assign the unspecified address to one field and check that the other still yields its endpoint. The existing properties keep their names, types and stored values, so current callers compile and behave as they do now, and moving them to the new methods can follow separately.

@@ -1,3 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+
+/// <summary>
+/// 服务器信息，并能给出两条连接各自可用的终结点
+/// </summary>
 public class ServerInfo
 {
 	private string serverId;
@@ -15,6 +23,15 @@
 
     private bool censorMark = false;
 
+    /// <summary>
+    /// 连接类型：Main使用Port，Second使用GsPort
+    /// </summary>
+    public enum LinkType
+    {
+        Main,
+        Second
+    }
+
 	/// <summary>
 	/// 服务器ID
 	/// </summary>
@@ -71,6 +88,13 @@
         set { ip = value; }
 	}
 	/// <summary>
+	/// 是否填写了地址
+	/// </summary>
+	public bool HasIp
+	{
+        get { return !string.IsNullOrEmpty(ip); }
+	}
+	/// <summary>
 	/// 地址V6
 	/// </summary>
     /// <value>
@@ -82,6 +106,13 @@
         set { ipv6 = value; }
 	}
 	/// <summary>
+	/// 是否填写了地址V6
+	/// </summary>
+	public bool HasIpV6
+	{
+        get { return !string.IsNullOrEmpty(ipv6); }
+	}
+	/// <summary>
 	/// 端口
 	/// </summary>
     /// <value>
@@ -93,9 +124,23 @@
         set { port = value; }
 	}
 	/// <summary>
+	/// 端口是否可用于连接
+	/// </summary>
+	public bool HasPort
+	{
+        get { return port > 0 && port <= IPEndPoint.MaxPort; }
+	}
+	/// <summary>
 	/// 第二条连接（RalsaRa）端口
 	/// </summary>
 	public int GsPort { get; set; }
+	/// <summary>
+	/// 第二条连接的端口是否可用于连接
+	/// </summary>
+	public bool HasGsPort
+	{
+        get { return GsPort > 0 && GsPort <= IPEndPoint.MaxPort; }
+	}
 	/// <summary>
 	/// 服务器状态原文（open、close、hide、debug）
 	/// </summary>
@@ -157,4 +202,77 @@
             censorMark = value;
         }
     }
+
+    /// <summary>
+    /// 指定的连接是否具备地址和可用端口（不做域名解析）
+    /// </summary>
+    public bool HasEndPoint(LinkType link)
+    {
+        bool portUsable = link == LinkType.Second ? HasGsPort : HasPort;
+        return portUsable && (HasIp || HasIpV6);
+    }
+
+    /// <summary>
+    /// 解析Ip与IpV6，按尝试顺序返回指定连接的终结点，preferred协议族排在最前。
+    /// 没有可用的终结点时返回空列表。域名解析会阻塞当前线程。
+    /// </summary>
+    public List<IPEndPoint> ResolveEndPoints(LinkType link, AddressFamily preferred)
+    {
+        List<IPEndPoint> endPoints = new List<IPEndPoint>();
+        if (!HasEndPoint(link))
+        {
+            return endPoints;
+        }
+
+        List<IPAddress> addresses = new List<IPAddress>();
+        CollectAddresses(ip, addresses);
+        CollectAddresses(ipv6, addresses);
+
+        int linkPort = link == LinkType.Second ? GsPort : port;
+        int preferredCount = 0;
+        foreach (IPAddress address in addresses)
+        {
+            IPEndPoint endPoint = new IPEndPoint(address, linkPort);
+            if (address.AddressFamily == preferred)
+            {
+                endPoints.Insert(preferredCount, endPoint);
+                preferredCount++;
+            }
+            else
+            {
+                endPoints.Add(endPoint);
+            }
+        }
+        return endPoints;
+    }
+
+    /// <summary>
+    /// 解析host并把尚未出现的地址加入addresses，无法解析时不加入任何地址
+    /// </summary>
+    private static void CollectAddresses(string host, List<IPAddress> addresses)
+    {
+        // 空字符串会被解析为本机地址，必须跳过
+        if (string.IsNullOrEmpty(host))
+        {
+            return;
+        }
+        try
+        {
+            foreach (IPAddress address in Dns.GetHostAddresses(host))
+            {
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
+        catch (SocketException)
+        {
+            // 域名解析失败，另一个地址仍可使用
+        }
+        catch (ArgumentException)
+        {
+            // 地址内容无效，另一个地址仍可使用
+        }
+    }
 }
